The two ArmorItem constructors each carry their own copy of the same setup: slot type, name, category, the values read from the armor config, and the first load of the shared body texture. Only one copy explains that the name has to be set before the config lookup. Anyone who adds a config value or changes that order has to remember both places, and a miss would affect only the pieces built through one overload. Keep that setup in one place, with both constructor signatures and everything a constructed piece ends up with exactly as today.

Both constructors do the same work once the base call is over. They store the type, set Name and Category, look up the armor config by Name, copy SetString, Defense and Description from the result, and fill _manCompiledTexture if it is still null. The real difference between them lies in the base call: one hands the compiled texture to the base along with the sprite bounds, the other passes only the bounds, and its extra bool merely picks the overload. Nothing in the bodies depends on that difference.

The copies have already drifted in small ways. One declares the config result with var, the other with ArmorPieceData, and only the first has the comment saying that Name must come before the lookup and that a null result makes the property reads throw. Someone working in the second constructor gets no warning about the order. If a new config value were copied in only one body, pieces built through the other overload would silently keep the default, which is hard to notice because construction still succeeds.

Chaining one constructor to the other with this(...) is the first thing I consider, but it does not fit. A chained constructor cannot choose its own base call, so the bounds-only overload would end up passing the texture to the base, or the other would stop doing so. Either would change what the base receives. A private method called from both bodies leaves each base call alone and shares only what is really common, so I add initArmorPiece(type, name) next to the constructors.

The order inside that method has to match today's order exactly: type, Name, Category, lookup, the three config values, then the texture check. Take the type "helmet" and a name whose config entry has a defense of 3. Under the present lines either overload yields _type "helmet", Category "armor", Defense 3 and the entry's set name and description. Under the new lines both overloads reach the same assignments with the same arguments, so the results are identical.

The failing case matters too. For a name where the lookup returns null, the present code has already stored the type, Name and Category, and then throws on reading SetString, before it gets to the texture check. The shared method keeps that sequence, so the same exception comes from the same read and the static texture is left as it was. The only thing that differs is one more frame in the stack trace. I do not add a null check, since that would change behaviour under cover of a tidy-up.

The static texture keeps its null check, so the first piece built through either overload loads it and later pieces skip the load. The comment on that field says either constructor fills it, which is still true but now indirectly, so I have it name the method that does the assignment. The comment about Name and the lookup moves along with the code it explains and from then on covers both paths. For the local I use the explicit ArmorPieceData type; the second constructor already assigns the same call to it, so it is known to compile.

Subclasses such as ArmArmor, HelmetArmor and LegArmor derive from this class, and BeltClothing passes a rectangle, a slot position and an item name to its base constructor. Both constructor signatures stay as they are, so these callers need no change. The new method is private and not virtual, so no subclass can override it and have its own code run before its own constructor body. It also offers subclasses nothing new to depend on.

A test should build one piece through each overload with the same type and name and check that type, Name, Category, SetString, Defense and Description agree. A second check should use a name with no config entry and confirm that both overloads throw alike. The project probably needs its content and config loaded for either, so that setup still has to be checked. Comparing the two overloads against each other is worth more than fixed expected numbers, because their agreement is what this work is meant to guarantee.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Shared by all instances and loaded on the first construction of any piece; either
-        /// constructor fills it.
+        /// constructor fills it, through initArmorPiece.
         /// </summary>
         protected static Texture2D _manCompiledTexture = null;
 
@@ -51,33 +51,29 @@
         public ArmorItem(Rectangle spriteBounds, string type, string name) :
             base(0, 0, ContentHandler.GetTexture(_texturePath), spriteBounds)
         {
+            initArmorPiece(type, name);
+        }
+
+
+        /// <summary>
+        /// Same as the other constructor, but no texture goes to the base; the bool only selects
+        /// this overload and is never read.
+        /// </summary>
+        public ArmorItem(Rectangle spriteBounds, string type, string name, bool ignoreThis) :
+            base(0, 0, spriteBounds)
+        {
+            initArmorPiece(type, name);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: slot type, name, category, the values from the armor
+        /// config and the compiled body texture.
+        /// </summary>
+        private void initArmorPiece(string type, string name)
+        {
             _type = type;
             // Name must be set before the config lookup below, which is keyed by it; if the lookup
             // returns null, the property reads that follow throw.
-            Name = name;
-            Category = "armor";
-            var l_armor = Config.GetArmorPieceConfigData(Name);
-            SetString = l_armor.SetString;
-            Defense = l_armor.Defense;
-            this.Description = l_armor.Description;
-
-            
-
-            if (_manCompiledTexture == null)
-            {
-                _manCompiledTexture = ContentHandler.GetTexture(_texturePath);
-            }
-        }
-
-
-        /// <summary>
-        /// Same as the other constructor, but no texture goes to the base; the bool only selects
-        /// this overload and is never read.
-        /// </summary>
-        public ArmorItem(Rectangle spriteBounds, string type, string name, bool ignoreThis) :
-            base(0, 0, spriteBounds)
-        {
-            _type = type;
             Name = name;
             Category = "armor";
             ArmorPieceData l_armor = Config.GetArmorPieceConfigData(Name);
